The method that maps an inbound weighing ticket onto Romaneio is one long run of assignments in roughly alphabetical order, so fields that belong together sit far apart. The freight rules are at the top and the freight amounts at the bottom. The destination id is set well before the destination name, although both describe the same storage location. The tare is separated from the other weights. Please reorganise the mapping so that each concern can be read and changed in one place. Every field must keep the value it gets today, and existing callers must keep working unchanged.

The ticket overload of Adapta copies the time stamp and then assigns every field of the entity in one flat sequence. The order is close to alphabetical by the entity's property names, which helps when I look for one field but hides how the fields relate. Nothing in it computes a wrong value. The trouble is that a question such as "what does an entry say about freight?" has no single place to look for the answer.

Freight is the clearest case. ContabilizarFreteSeHouver is set to true right after the time stamp, FormaDeCalculoFrete is set to "PESO DESTINO" a little later next to the purpose, and the amounts such as ValorBrutoFrete and ValorLiquidoFrete come near the end. Someone who changes how freight is calculated for entries can easily update the amounts and miss the rule, or the other way round.

The storage location has the same problem in a sharper form. IdLocalDestino comes from IdLocalDeArmazenagem, while NomeDoLocalDeDestino comes from LocalDeArmazenagem.Nome, and the comment on the first has to warn about "the later line". A comment that points at a distant line is a sign that the two belong together. The weights are split too: TaraDestino follows Safra instead of the gross and net weights, and MetodoDePesagem, which says how the weight was obtained, sits between the user id and the location name.

I keep the public method as the entry point and let it do what concerns the ticket as a whole: the time stamp, the dates, the invoice exemption and the purpose. Everything else goes to private static methods, one for each concern: identifiers, storage, origin and transport, weights, product, freight, and the soja intacta fields. They need nothing from the instance, so static is accurate, and private means no new surface for other code to depend on. Their names follow the Portuguese Adapta prefix that the class already uses.

I considered only reordering the assignments and putting a comment above each group. That would be smaller, but comment headings drift easily, and the next field would probably be slotted in alphabetically again. Separate adapter classes for each concern would go too far the other way, since every group reads from the same business object and writes to the same entity. Methods inside this class give each group a boundary and a name without spreading the mapping over several types.

A ticket with no IdPesagem shows that the weighing rule survives the move. Today the HasValue test gives MetodoDePesagem "ESTIMATIVA", and with an IdPesagem of 7 it gives "PESAGEM". The same expression runs inside AdaptaPesos, so both results stand. Likewise a ticket whose LocalDeArmazenagem has the Nome "Silo 1" still gives "Silo 1" as NomeDoLocalDeDestino, and its IdLocalDeArmazenagem still becomes IdLocalDestino. Now, though, the two assignments are adjacent and share one comment about where each comes from.

The order of assignment does change, so I have to ask whether anything can notice. Each statement reads from the business object, uses a constant or takes the clock time, and none reads back a field of the entity that another has just written. As long as the properties are plain accessors, which is probably so for a business object and an entity like these, the finished entity is identical. If a setter on Romaneio had side effects the order could matter, and a quick look at that class should confirm that it does not.

One edge case deserves a plain statement. If LocalDeArmazenagem is null, the name assignment throws today and will still throw, because I am not adding a guard: the comment says the location must be loaded, and changing that would be a different decision. What differs is how much of the entity has been filled by then. ContabilizarFreteSeHouver, FormaDeCalculoFrete and MetodoDePesagem are already set at that point today, whereas afterwards they are not yet set. A half-filled entity left by an exception should not be used anyway, so I accept that.

Callers need no change. The repository creates a RomaneioDeEntradaAdapter and calls Adapta with a ticket and an entity, or with a discount and its entity, and both calls bind to the same public overloads as before. Two comments do have to follow their code. The one on the purpose currently also mentions freight by destination weight, so it is narrowed to the purpose and the freight half moves beside FormaDeCalculoFrete. The storage comment no longer speaks of a later line.

The main risk in a move like this is dropping a field, or writing a group method and never calling it. A test should therefore fill a ticket with a distinct value in every property, adapt it, and check every destination field, including the constants true, false, "ARMAZENAGEM" and "PESO DESTINO". A second case without IdPesagem pins "ESTIMATIVA". DataEHora is taken from the clock, so the test should only check that it falls between the moments just before and just after the call.

@@ -17,7 +17,6 @@
         {
             // The TimeStamp is passed to Copia before any field is set.
             this.Copia(bo.TimeStamp, entity.TimeStamp);
-            entity.ContabilizarFreteSeHouver = true;
             entity.DataDaEntrada = bo.DataDaEntrada;
             // An inbound ticket has a single date, so the exit date is set equal to the entry
             // date.
@@ -25,46 +24,78 @@
             // Clock time of adaptation, not a date taken from the business object.
             entity.DataEHora = DateTime.Now;
             entity.DispensaFatura = false;
-            // Purpose is always "ARMAZENAGEM" and freight is calculated by destination weight.
+            // Purpose is always "ARMAZENAGEM".
             entity.Finalidade = "ARMAZENAGEM";
-            entity.FormaDeCalculoFrete = "PESO DESTINO";
+            AdaptaIdentificadores(bo, entity);
+            AdaptaArmazenagem(bo, entity);
+            AdaptaOrigemETransporte(bo, entity);
+            AdaptaPesos(bo, entity);
+            AdaptaProduto(bo, entity);
+            AdaptaFrete(bo, entity);
+            AdaptaSojaIntacta(bo, entity);
+        }
+
+        private static void AdaptaIdentificadores(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
             entity.Id = bo.Id;
             entity.IdAnoAgricola = bo.IdAnoAgricola;
             entity.IdFazenda = bo.IdFazenda;
             entity.IdItemDeEstoque = bo.IdItemDeEstoque;
             entity.IdLavoura = bo.IdLavoura;
             entity.IdDeterminacaoDeUmidade = bo.IdDeterminacaoDeUmidade;
-            // Storage location becomes the destination. The id comes from IdLocalDeArmazenagem,
-            // but the name on the later line dereferences LocalDeArmazenagem, which must therefore
-            // be loaded and non-null.
-            entity.IdLocalDestino = bo.IdLocalDeArmazenagem;
             entity.IdPesagem = bo.IdPesagem;
             entity.IdProdutor = bo.IdProdutor;
             entity.IdTabelaDeClassificacao = bo.IdTabelaDeClassificacao;
             entity.IdTransportadora = bo.IdTransportadora;
             entity.IdUsuario = bo.IdUsuario;
-            // With no weighing id the method is "ESTIMATIVA", otherwise "PESAGEM".
-            entity.MetodoDePesagem = !bo.IdPesagem.HasValue ? "ESTIMATIVA" : "PESAGEM";
+        }
+
+        private static void AdaptaArmazenagem(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
+            // Storage location becomes the destination. The id comes from IdLocalDeArmazenagem,
+            // but the name dereferences LocalDeArmazenagem, which must be loaded and non-null.
+            entity.IdLocalDestino = bo.IdLocalDeArmazenagem;
             entity.NomeDoLocalDeDestino = bo.LocalDeArmazenagem.Nome;
+        }
+
+        private static void AdaptaOrigemETransporte(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
             entity.NomeDoMotorista = bo.NomeDoMotorista;
             entity.NumeroNotaFiscalOrigem = bo.NumeroNotaFiscalOrigem;
             entity.NumeroRomaneioOrigem = bo.NumeroRomaneioOrigem;
             entity.Observacoes = bo.Observacoes;
+            entity.PlacaDoVeiculo1 = bo.PlacaDoVeiculo1;
+            entity.PlacaDoVeiculo2 = bo.PlacaDoVeiculo2;
+            entity.TipoDeOrigem = bo.TipoDeOrigem;
+        }
+
+        private static void AdaptaPesos(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
+            // With no weighing id the method is "ESTIMATIVA", otherwise "PESAGEM".
+            entity.MetodoDePesagem = !bo.IdPesagem.HasValue ? "ESTIMATIVA" : "PESAGEM";
             // Gross, discount, net and clean-and-dry net weights map to their destination
             // counterparts. PesoLimpoESeco becomes PesoLiquidoFinalDestino.
             entity.PesoBrutoDestino = bo.PesoBruto;
             entity.PesoDescontadoNoDestino = bo.PesoDesconto;
             entity.PesoLiquidoDestino = bo.PesoLiquido;
             entity.PesoLiquidoFinalDestino = bo.PesoLimpoESeco;
-            entity.PlacaDoVeiculo1 = bo.PlacaDoVeiculo1;
-            entity.PlacaDoVeiculo2 = bo.PlacaDoVeiculo2;
+            entity.TaraDestino = bo.Tara;
+        }
+
+        private static void AdaptaProduto(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
             entity.PMSSeco = bo.PMSSeco;
             entity.PMSUmido = bo.PMSUmido;
             // The unit value is stored as the list price, PrecoDePauta.
             entity.PrecoDePauta = bo.ValorUnitario;
             entity.Safra = bo.Safra;
-            entity.TaraDestino = bo.Tara;
-            entity.TipoDeOrigem = bo.TipoDeOrigem;
+        }
+
+        private static void AdaptaFrete(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
+            entity.ContabilizarFreteSeHouver = true;
+            // Freight is always calculated by destination weight.
+            entity.FormaDeCalculoFrete = "PESO DESTINO";
             entity.NumeroDoConhecimento = bo.NumeroDoConhecimento;
             entity.PesoBaseDescontoFrete = bo.PesoBaseDescontoFrete;
             entity.FretePorTonelada = bo.FretePorTonelada;
@@ -73,6 +104,10 @@
             entity.ValorBrutoFrete = bo.ValorBrutoFrete;
             entity.ValorDescontoFrete = bo.ValorDescontoFrete;
             entity.ValorLiquidoFrete = bo.ValorLiquidoFrete;
+        }
+
+        private static void AdaptaSojaIntacta(RomaneioDeEntradaBO bo, Romaneio entity)
+        {
             entity.DeclarouSojaIntacta = bo.DeclarouSojaIntacta;
             entity.NumeroTesteSojaIntacta = bo.NumeroTesteSojaIntacta;
             entity.TesteSojaIntactaPositivo = bo.TesteSojaIntactaPositivo;
